The Ctrl+V lockout screen is meant to kick back when the player tries to talk or chat anyway. Only the chat half is done. Trying to open or send chat gets a deny click and a jolt of the "MIC HACKED" box. Pressing push-to-talk while the microphone is hacked does nothing visible: the voice is cut silently, and the player may think their key or mic is broken. A refused attempt to speak should get the same click and kick as a refused chat. It should also make clear that the mic is what is locked.

The voice side of the lockout lives in a Harmony postfix on `PlayerVoiceChat.TransmitEnabledTick`. When `HackMic` is on and `LocalHacked` is true, it skips any instance whose microphone owner is not local or that has no recorder. It then turns off capture on `localVoicePlaybackProcessor` and sets `recorder.TransmitEnabled` to false. That silences the player, but nothing in the postfix touches the HUD. The chat prefixes both call `CvHack.Denied()` and play `MenuEffectClick` with the deny type. The voice postfix calls neither, so the comment above the HUD fields, "a kick when the player tries to talk or chat anyway", is only half true.

The hard part is knowing when the player is trying to talk. I don't want to read the push-to-talk key in `CvHack.Update` myself. That would repeat whatever rules the game uses to decide transmission, such as the key binding and the choice between open mic and push-to-talk. The postfix already runs right after the game has made that decision. So at the top of the locked branch, before forcing it off, I read `__instance.recorder.TransmitEnabled` as the game's own verdict on whether this player should be heard right now.

That value must not drive the kick on every tick. `Denied()` sets `denyKick` to 1, and `Update` decays it by three per second. Calling it every tick the key is held would pin the box at 12% oversize with constant jitter, and the deny click would repeat every tick. I track the previous verdict in a static `wanted` field on `VoicePatch` and react only when it goes from false to true. The field is reset to false whenever the lockout is off or `HackMic` is off, so the first wish to talk in a new lockout always counts.

The postfix runs for every `PlayerVoiceChat` in the scene, not only ours. Remote instances return at the local-owner check, after the reset branch but before the edge check. They never touch `wanted`, so another player's voice cannot disturb our edge detection. The reset branch can run for any instance, but it only ever writes false, which is the right value outside a lockout.

One thing still needs checking in play: whether `TransmitEnabledTick` writes `TransmitEnabled` on every tick or only when its inputs change. If it writes every tick, holding push-to-talk gives true each tick, and releasing gives false, which resets the edge. If it only writes on change, our own forced false is what the next postfix reads until the game flips the value again. That also produces a clean false-then-true edge on each press. Either way a press gives one refusal.

For push-to-talk, suppose the player presses the key during a lockout. Today the tick sets `TransmitEnabled` true, the postfix overwrites it with false, and the screen stays as it is. With the new lines the postfix reads true while `wanted` is false. It plays the deny click, calls the new `CvHack.DeniedTalk()`, and stores true. While the key stays down, `want` and `wanted` are both true, so nothing more happens. A second press after releasing gives a second click and kick.

For open mic, the game probably wants to transmit on every tick. The first locked tick then reads true against a reset `wanted` of false and kicks once, on the same frame the crackle plays as the lockout turns on. After that the verdict stays true and there is no further kick. I accept this. The recorder's enable flag cannot tell speech from silence, and a single jolt as the mic is taken away fits the moment. Detecting actual speech level would mean reaching into recorder APIs this code does not use yet, which is a larger change than this gap calls for.

I also want the screen to say which lock the player ran into. A chat refusal and a talk refusal currently look the same apart from how they are triggered. So `DeniedTalk` sets `denyKick` to 1, as `Denied` does, and also sets a new instance field `talkKick` to 1. `Update` decays `talkKick` at the same three per second, right next to the `denyKick` decay, so both settle back to rest within about a third of a second.

`talkKick` changes the status line. Today the `sub` color is (1, 0.55, 0.5) at `alpha * 0.8f * flicker`. The new color is `Color.Lerp` between that color and the title's red (1, 0.16, 0.12) at full `alpha`, weighted by `talkKick`. At `talkKick` 1 the line is fully red and ignores the hard flicker. At 0 it is exactly today's color. Only `DeniedTalk` sets `talkKick`, so chat refusals leave the line untouched, and `DeniedTalk` is only reached when `HackMic` is on. The flare can also catch the "chat locked" half when both features are on, because the line is a single label. I can live with that.

`DeniedTalk` keeps `Denied`'s contract: before `Init` has created the instance it does nothing. Its code sits inside `if (instance)`, matching the one-line `Denied`. `Denied` itself and its callers are unchanged, so the chat patches behave as before. The decay of `talkKick` happens after the `if (!show) return;` in `Update`, exactly as `denyKick` does. So a kick that lands while the canvas is hidden waits until it shows, which only matters if the canvas is hidden at that moment.

Two comments become false and need mending. The header's sentence that `Denied` lets the chat patches trigger the HUD's kick should also mention the voice patch and `DeniedTalk`. The summary on `VoicePatch.Postfix` says only that the tick's result is overridden. It should now also say that the result is read first, as the player's wish to talk.

A test in the HUD test suite can pin this down with its existing reflection helper, which reads instance fields through `AccessTools` by name. Calling `CvHack.DeniedTalk()` should leave `talkKick` and `denyKick` both at 1. Calling `CvHack.Denied()` after they have decayed should raise `denyKick` and leave `talkKick` at 0. A voice-level test would drive a lockout with `HackMic` on, let the local recorder report true for a tick, and expect exactly one kick across several further true ticks. It would then expect another kick after a false tick followed by a true one.

@@ -4,7 +4,8 @@
  * dictionary; LocalHacked scans it, and the Harmony patches on PlayerVoiceChat and ChatManager
  * query it each time they run. Init must be called once to create the persistent object. Its
  * Update prunes destroyed enemies, builds the HUD when first needed, fades it, and plays a crackle
- * when a lockout starts. Denied lets the chat patches trigger the HUD's kick.
+ * when a lockout starts. Denied lets the chat patches trigger the HUD's kick, and DeniedTalk lets the
+ * voice patch do the same when the player tries to speak, flaring the mic line as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +94,11 @@
         private float glitchTimer;
         private float denyKick;
         /// <summary>
+        /// Set together with denyKick when the refusal comes from trying to talk; it pushes the
+        /// status line toward the title's red and decays at the same rate as denyKick.
+        /// </summary>
+        private float talkKick;
+        /// <summary>
         /// Holds the previous frame's state, so the crackle plays only on the frame the lockout
         /// turns on.
         /// </summary>
@@ -108,6 +114,20 @@
         /// Update decays it.
         /// </summary>
         internal static void Denied() { if (instance) instance.denyKick = 1f; }
+
+        /// <summary>
+        /// The voice patch's refusal: the same kick as Denied, plus a flare of the status line, so
+        /// the player sees that it is the mic they ran into. Like Denied, it does nothing before
+        /// Init has created the instance.
+        /// </summary>
+        internal static void DeniedTalk()
+        {
+            if (instance)
+            {
+                instance.denyKick = 1f;
+                instance.talkKick = 1f;
+            }
+        }
 
         private void Update()
         {
@@ -204,6 +224,7 @@
 
             // the refusal: a kick, then back
             denyKick = Mathf.MoveTowards(denyKick, 0f, Time.deltaTime * 3f);
+            talkKick = Mathf.MoveTowards(talkKick, 0f, Time.deltaTime * 3f);
             // At denyKick 1 the box is 12% larger with a slight horizontal jitter; decaying at 3
             // per second, it returns to normal in about a third of a second.
             float kick = 1f + 0.12f * denyKick;
@@ -216,7 +237,12 @@
             // A disabled feature's line is an empty string, so the separator appears only when
             // both are on.
             sub.text = micLine.Length > 0 && chatLine.Length > 0 ? micLine + "  ·  " + chatLine : micLine + chatLine;
-            sub.color = new Color(1f, 0.55f, 0.5f, alpha * 0.8f * flicker);
+            // A refused attempt to talk turns the line the title's red at full opacity, then lets
+            // it settle back to its usual colour as talkKick decays.
+            sub.color = Color.Lerp(
+                new Color(1f, 0.55f, 0.5f, alpha * 0.8f * flicker),
+                new Color(1f, 0.16f, 0.12f, alpha),
+                talkKick);
             bar.color = new Color(0.08f, 0f, 0f, alpha * 0.55f);
         }
 
@@ -342,14 +368,22 @@
     internal static class VoicePatch
     {
         /// <summary>
-        /// As a postfix it runs after each TransmitEnabledTick, so whatever that tick set is
-        /// overridden for as long as the lockout lasts.
+        /// What the game's own tick wanted on the last local tick under the lockout. A change from
+        /// false to true is a fresh attempt to talk, such as pressing push-to-talk, and earns the
+        /// refusal once rather than on every tick the key is held.
+        /// </summary>
+        private static bool wanted;
+
+        /// <summary>
+        /// As a postfix it runs after each TransmitEnabledTick, so whatever that tick set is first
+        /// read as the player's wish to talk and then overridden for as long as the lockout lasts.
         /// </summary>
         [HarmonyPostfix]
         private static void Postfix(PlayerVoiceChat __instance)
         {
             if (!CvPlugin.HackMic.Value || !CvHack.LocalHacked)
             {
+                wanted = false;
                 return;
             }
             // the recorder's own gate; the processor stops local capture
@@ -357,6 +391,17 @@
             {
                 return;
             }
+            // the tick has just decided whether we may be heard; a new yes is refused out loud
+            bool want = __instance.recorder.TransmitEnabled;
+            if (want && !wanted)
+            {
+                if (MenuManager.instance)
+                {
+                    MenuManager.instance.MenuEffectClick(MenuManager.MenuClickEffectType.Deny, null, 1f, 1f, true, true);
+                }
+                CvHack.DeniedTalk();
+            }
+            wanted = want;
             __instance.localVoicePlaybackProcessor?.CaptureEnabledSet(false);
             __instance.recorder.TransmitEnabled = false;
         }
